The wizard button (or, on older Excel versions, the toolbar) stays enabled after the last visible workbook is closed whenever a hidden workbook is still open, such as a personal macro workbook. The deactivate handler only counts open workbooks, so a hidden book keeps the count above zero and the wizard looks usable with nothing on screen to work on. The activate handler enables it unconditionally too. The enabled state should depend on whether a workbook the user can actually see remains open. If the window information cannot be read, it should keep today's behaviour.

Today the enabled state of the wizard follows two workbook events. workbook_activate sets wizard_button to true, or bar.Enabled on versions below 12, for any workbook that becomes active. workbook_deactivate reads appExcel.Workbooks.Count, subtracts one for the book being deactivated and enables the wizard only if the result is above zero. The comment in that handler spells out the arithmetic: one book gives zero and disables, three give two and keep it enabled.

The weakness is what Workbooks.Count includes. It counts every open workbook, hidden ones as well. A personal macro workbook is opened hidden at startup and stays in the collection for the whole session. Take that hidden book plus Book1. When Book1 is closed, Count is 2, --books gives 1, and 1 > 0 keeps the wizard enabled. The user then sees the button active with no visible sheet to transform, and probably hits failures further on when the engine reaches for the active sheet. Transform does read Connect.get_application().ActiveSheet, which has nothing sensible to offer in that state.

Switching between two visible books works fine today and has to keep working. Deactivating Book1 with Book2 still open gives Count 2, then 1, so the wizard stays enabled, and the following activate for Book2 sets it to true again. The new logic must give the same answer there. It does: Book2 has a visible window, so the result is true.

I decide visibility by walking a workbook's Windows and checking Window.Visible. That is what hiding a workbook actually changes. Excel's hide command hides the window, and the workbook itself carries no separate visible flag. A minimized window still reports Visible as true, so a minimized book correctly counts as something the user can work with. A book with several windows counts as visible if any one of them is.

To leave out the book being deactivated, I compare by Name instead of by object reference. The sender arrives through an event, and I would rather not rely on the runtime wrapper it gets being the same wrapper that enumerating Workbooks yields. Excel does not allow two open workbooks with the same name, so comparing Name case-insensitively identifies the sender safely. The same helper takes null to mean consider every book, and the activate handler uses it that way. If the only open book is hidden and somehow becomes active, for example through a macro, the wizard then stays off instead of being switched on.

The count arithmetic comes up naturally as the simplest fix, for instance subtracting a known number of hidden books. That would mean guessing which books are hidden, and it breaks as soon as the user hides or unhides something. Checking the windows directly answers the real question. I keep the old count only as a fallback inside a catch. Reading Windows on a book that is half-closed, or while Excel is busy with a modal state, can throw a COM exception. An exception escaping an event handler is worse than slightly generous enabling, so in that case deactivate falls back to exactly today's Count minus one and activate falls back to plain true.

Both handlers compute a single boolean first. Then they keep their existing split: on version 12 and later they set wizard_button and invalidate the ribbon when one is stored, and below 12 they set bar.Enabled when the toolbar exists. That structure, the null checks on ribbon and bar, and the get_version test stay as they are. Only the value that gets assigned changes. GetCustomUI and WizardEnabled keep reporting wizard_button, so the ribbon picks up the new value through the invalidation already in place.

The comments need to follow. The doc comment on wizard_button says only that the handlers set it, which is still true, but it should say the value now reflects whether a visible workbook remains. The comment in workbook_deactivate describes the Count minus one rule as the rule. It has to become a description of the fallback, and the summary of workbook_activate no longer holds, because activation alone no longer enables the wizard.

For the two helpers I use static private methods beside get_application, since they only need appExcel. They are private, so nothing outside the class can come to depend on them. They are called only from the event handlers, which are wired up after appExcel is stored in OnConnection, so appExcel is set whenever they run. No public name changes. get_application, get_version, is_registered and the rest behave exactly as before, so the toolbar, the wizard form and the license helper see no difference.

A test should cover four cases. First, a host with one hidden workbook and one visible workbook: deactivating the visible one must leave WizardEnabled false, where today it is true. Second, two visible books: deactivating either must leave it true. Third, with only a hidden book open, an activate event must not turn the wizard on. Fourth, a fake workbook whose Windows enumeration throws: deactivate must still produce the count-based answer, 1 for two books being true and 0 for one book being false, and must not let the exception escape.

@@ -54,8 +54,8 @@
         /// </summary>
         private static LicenseHelper license = null;
         /// <summary>
-        /// Starts true; the workbook event handlers set it, and GetCustomUI and WizardEnabled
-        /// report it to the ribbon.
+        /// Starts true; the workbook event handlers set it from whether a visible workbook
+        /// remains open, and GetCustomUI and WizardEnabled report it to the ribbon.
         /// </summary>
         private bool wizard_button = true;
         /// <summary>
@@ -491,15 +491,25 @@
         }
 
         /// <summary>
-        /// Any workbook becoming active enables the wizard: on version 12 and later through
-        /// wizard_button and a ribbon refresh, on older versions through the toolbar.
+        /// A workbook becoming active enables the wizard when some open workbook has a visible
+        /// window: on version 12 and later through wizard_button and a ribbon refresh, on older
+        /// versions through the toolbar. If the windows cannot be read, it is enabled as before.
         /// </summary>
         private void workbook_activate(Excel.Workbook sender)
         {
-            
+            bool enable;
+            try
+            {
+                enable = has_visible_workbook(null);
+            }
+            catch (Exception)
+            {
+                enable = true;
+            }
+
             if (get_version() >= 12)
             {
-                this.wizard_button = true;
+                this.wizard_button = enable;
                 if (ribbon != null)
                 {
                     ribbon.Invalidate();
@@ -509,20 +519,32 @@
             {
                 if (bar != null)
                 {
-                    bar.Enabled = true;
+                    bar.Enabled = enable;
                 }
             }
         }
 
         private void workbook_deactivate(Excel.Workbook sender)
         {
-            // Workbooks.Count is reduced by one to leave out the book being deactivated: with one
-            // book open, 1 becomes 0 and disables the wizard; with three, 3 becomes 2 and keeps it
-            // enabled.
-            int books = appExcel.Workbooks.Count;
+            // The wizard stays enabled only while another workbook with a visible window is open,
+            // so hidden books such as a personal macro workbook do not keep it on. If the windows
+            // cannot be read, Workbooks.Count is reduced by one to leave out the book being
+            // deactivated: with one book open, 1 becomes 0 and disables the wizard; with three,
+            // 3 becomes 2 and keeps it enabled.
+            bool enable;
+            try
+            {
+                enable = has_visible_workbook(sender);
+            }
+            catch (Exception)
+            {
+                int books = appExcel.Workbooks.Count;
+                enable = --books > 0;
+            }
+
             if (get_version() >= 12)
             {
-                this.wizard_button = --books > 0;
+                this.wizard_button = enable;
                 if (ribbon != null)
                 {
                     ribbon.Invalidate();
@@ -532,7 +554,7 @@
             {
                 if (bar != null)
                 {
-                    bar.Enabled = --books > 0;
+                    bar.Enabled = enable;
                 }
             }
         }
@@ -540,6 +562,40 @@
         public static Excel.Application get_application()
         {
             return appExcel;
+        }
+
+        /// <summary>
+        /// True when an open workbook other than except has at least one visible window. Books
+        /// are matched by Name, which Excel keeps unique; a null except considers every book.
+        /// </summary>
+        private static bool has_visible_workbook(Excel.Workbook except)
+        {
+            string skip = except != null ? except.Name : null;
+            foreach (Excel.Workbook book in appExcel.Workbooks)
+            {
+                if (skip != null && String.Compare(book.Name, skip,
+                    StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    continue;
+                }
+                if (is_visible_workbook(book))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool is_visible_workbook(Excel.Workbook book)
+        {
+            foreach (Excel.Window window in book.Windows)
+            {
+                if (window.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
